A hero slot draws its hero once and then forgets it. If the hero gains a level, joins a team or goes to the forge, the slot keeps the old picture, and handing the hero over again strips its marks. Hit points from an earlier hero can also stay beside a new one, and emptying a slot hides only the portrait. Screens should be able to ask a slot to bring its current hero up to date, covering just the details it already displays. Hit points should follow the hero, and an emptied slot should keep nothing of the last one.

The slot works today as a set of one-way painters. OnDataFlow takes the hero, shows the portrait, calls Reset, then draws stars and level, and the hero reference is a local that dies with the call. The setters for hit points, team and forge each take the hero as a parameter and keep nothing either. So the slot cannot answer the simplest follow-up question: whose picture is this, and which details did someone ask for?

That matters because a hero is a live object whose level, Team and forge numbers can change while the slot is on screen. The only general way to repaint is to hand the hero over again, and that path runs Reset, which hides TeamMark, ForgeMark and MercenaryMark. A screen that wants a fresh level therefore has to know which extra setters were called before and repeat them all.

The same forgetfulness causes two smaller faults. When the data is not a hero, OnDataFlow hides HeroineImage and returns, leaving stars, labels and marks untouched, although its summary says that anything else empties the slot. Whether the leftovers are visible probably depends on how the objects are nested under the portrait, and the script should not rest on that. And when one hero replaces another, nothing in OnDataFlow writes HpLabel, so hit points written for the first hero stay beside the second.

My approach is to let the slot remember the hero plus three facts: whether hit points, the team mark and the forge mark have been asked for. The setters record these themselves, so existing callers opt in without doing anything new. A public RedrawHeroine then replays stars and level, and whichever of the three details are recorded. I record the request and not the visible state, because a hero with Team 0 has no mark now but should get one once it joins a team.

The alternative the code suggests is to have OnDataFlow draw everything, hit points and marks included. I reject it because the forge team slot reaches the base OnDataFlow with its hero and would suddenly carry marks it never asked for. Another option is a redraw that takes the hero as an argument, but then every screen has to keep track of the pairing, which is exactly the knowledge the slot is missing.

Where to store the hero needs some thought. The guild slot overrides OnDataFlow and calls Reset, SetGridStars, SetHpInfor and the other setters directly, so storing the hero only in the base OnDataFlow could miss it. SetGridStars is the method that puts up the portrait, so I store the hero there, and both routes are covered. A subclass that hides the portrait by itself without going through the base method would leave the reference in place, so that still has to be checked before anyone calls the redraw on such a slot.

The recorded facts do not all live equally long. Reset takes the marks off, so it also forgets the team and forge requests; otherwise a later redraw would bring back marks that a caller had just cleared. The hit-point request survives Reset, because Reset does not touch HpLabel today, and it survives emptying too. A slot that has displayed hit points then writes them for the next hero it is handed, while a slot that never asked for them still does not compute them.

Two examples make the difference concrete. Say a slot shows a hero of level 12 with hit points drawn, and it is handed a second hero of level 5. At present the level label changes to 5 and HpLabel keeps the first hero's figure; afterwards SetHpInfor runs for the second hero and the label carries its own value. Now say SetTeamInfor was called for a hero with Team 0, who then moves to team 2. At present nothing on the slot changes until some caller invokes the setter again; with RedrawHeroine the mark appears reading 2, and a forge mark that was requested is re-evaluated in the same pass.

The mercenary mark is the exception. SetGuildMercenary gets its answer from a flag supplied by the caller, not from the hero, so the slot has nothing to recompute it from. Redrawing leaves that mark exactly as it was, and I say so in the method's summary so nobody expects otherwise. Reset still hides it.

For the empty case I drop the stored hero, call Reset, blank both labels, and hide Stars and then the portrait. Blanking the labels is gentler than hiding them: any code that writes a label later just works, with no matching Show needed. Stars has no text to blank, so it is hidden, which obliges SetGridStars to show it again before filling the grid. RedrawHeroine on an empty slot returns at once, so it cannot resurrect the last hero.

A test should pin down that a redraw picks up a changed level and team, that it adds no hit points or marks nobody requested, and that it leaves the mercenary mark alone. It should also hand over two heroes in turn and compare the hit-point label, then hand over null, see everything gone, and check that the next hero gets its stars back. Handing over the same hero again must still clear the marks, since callers may depend on that.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// A slot that shows a hero: its portrait, stars, level, hit points, and the marks of the team,
 	/// the forge and the guild's mercenary it stands in. The names are registered in Awake; Reset
-	/// takes every mark off.
+	/// takes every mark off. The slot remembers its hero and the details put up for it, so that
+	/// RedrawHeroine can bring them up to date after the hero has changed.
 	/// </summary>
 	public class IronHeroineSlot : IronInterpreter
 	{
@@ -14,6 +15,18 @@
 		protected const string TeamMark = "TeamMark";
 		protected const string ForgeMark = "ForgeMark";
 		protected const string MercenaryMark = "MercenaryMark";
+
+		/// <summary>The hero on display; null while the slot is empty.</summary>
+		private QuaroRo.Heroine m_heroine;
+
+		/// <summary>The slot displays hit points; once asked for, they follow every hero handed to it.</summary>
+		private bool m_hasHp;
+
+		/// <summary>The team mark was asked for since the last Reset (it may be off: the hero has no team).</summary>
+		private bool m_hasTeam;
+
+		/// <summary>The forge mark was asked for since the last Reset (it may be off as well).</summary>
+		private bool m_hasForge;
 
 		public IronHeroineSlot()
 		{
@@ -31,12 +44,20 @@
 			BuildName();
 		}
 
-		/// <summary>The hero handed to the slot shows (its portrait, stars and level); anything else empties it.</summary>
+		/// <summary>
+		/// The hero handed to the slot shows (its portrait, stars and level, and its hit points where
+		/// the slot displays them); anything else empties it, and nothing of the last hero stays.
+		/// </summary>
 		public override void OnDataFlow(UIData p_data)
 		{
 			QuaroRo.Heroine heroine = p_data as QuaroRo.Heroine;
 			if (heroine == null)
 			{
+				m_heroine = null;
+				Reset();
+				ChangedLabelText(LevelLabel, string.Empty);
+				ChangedLabelText(HpLabel, string.Empty);
+				Hide(Stars);
 				Hide(HeroineImage);
 				return;
 			}
@@ -44,23 +65,52 @@
 			Reset();
 			SetGridStars(heroine);
 			SetNumberInfor(heroine);
+			if (m_hasHp)
+				SetHpInfor(heroine);
 		}
 
+		/// <summary>
+		/// Draws the hero on display again after it has changed. Only the details already asked for
+		/// are drawn; the mercenary mark stays as its caller set it, and an empty slot stays empty.
+		/// </summary>
+		public void RedrawHeroine()
+		{
+			if (m_heroine == null)
+				return;
+
+			SetGridStars(m_heroine);
+			SetNumberInfor(m_heroine);
+			if (m_hasHp)
+				SetHpInfor(m_heroine);
+			if (m_hasTeam)
+				SetTeamInfor(m_heroine);
+			if (m_hasForge)
+				SetForgeInfor(m_heroine);
+		}
+
+		/// <summary>Takes every mark off; a redraw does not bring them back.</summary>
 		public void Reset()
 		{
+			m_hasTeam = false;
+			m_hasForge = false;
 			Hide(TeamMark);
 			Hide(ForgeMark);
 			Hide(MercenaryMark);
 		}
 
+		/// <summary>The portrait and the stars; their hero is the one on display from then on.</summary>
 		public void SetGridStars(QuaroRo.Heroine p_heroine)
 		{
+			m_heroine = p_heroine;
 			ChangedSpriteImage(HeroineImage, GetHeroineImage_FromHeroID(p_heroine.TableNumber));
+			Show(Stars);
 			GridShowStars(FindObject(Stars), p_heroine.Grade);
 		}
 
+		/// <summary>The hit points, worked out anew from the hero's present state.</summary>
 		public void SetHpInfor(QuaroRo.Heroine p_heroine)
 		{
+			m_hasHp = true;
 			p_heroine.UpdateAbility_FromReturn();
 			ChangedLabelText(HpLabel, Numbering(p_heroine.Ability.HP));
 		}
@@ -68,6 +118,7 @@
 		/// <summary>The mark of the current team's slot the hero holds.</summary>
 		public void SetTeamInfor(QuaroRo.Heroine p_heroine)
 		{
+			m_hasTeam = true;
 			if (p_heroine.Team > 0)
 			{
 				Show(TeamMark);
@@ -87,6 +138,7 @@
 		/// <summary>The mark of a hero that works in the forge (doll or alchemy).</summary>
 		public void SetForgeInfor(QuaroRo.Heroine p_heroine)
 		{
+			m_hasForge = true;
 			if (p_heroine.DollTeamNumber > 0 || p_heroine.AlchemyTeamNumber > 0)
 				Show(ForgeMark);
 			else
